The outbound disposition panel restores a saved call result selection and do-not-call state only when those values are added to the interaction's ViewData while the panel is listening and hidden. Values already there when the panel is set up for a case, or when the case moves to another main interaction, are never picked up, so an agent can lose a choice that was saved. Please have the panel restore already saved values in both situations, whether or not it is showing. Later additions should behave as today, and an already saved value of the wrong type should be ignored.

The panel has two ViewData keys, one for the call result index and one for the do-not-call check box. The only code that reads them is InteractionViewData_CollectionChanged, which goes through e.NewItems and copies matching values into the model. That makes restoring purely a reaction to an addition. A value that is already in the collection when the panel starts listening raises no event, so nothing ever looks at it.

There are two moments when this matters. The first is the initial setup on myCase, which calls UpdateVisibility, SubscribeInteraction and Model.Load and then stops. The second is the switch to currentCase.MainInteraction, which unsubscribes, replaces Model.Interaction and goes through the same calls. The disposition views elsewhere in the program instantiate this panel into the dispositions region by name, so a fresh panel meeting an interaction that already carries saved values is a plausible situation, and so is a case returning to an interaction it had before.

Take an interaction whose ViewData already holds 2 under the call result key and true under the do-not-call key. Today both setup and switch finish with Model.Load, and neither value is copied by this view; the model keeps whatever loading leaves in it. With the new step, SelectedIndexCallResult becomes 2 and DoNotCall becomes true right after loading, the same result the handler would give had the two pairs been added while the panel was hidden.

I want the restore to come after Model.Load and not before it. The index refers to a position in a list of call results, which loading probably fills, and loading may well reset the selection too. Restoring earlier would risk having the value overwritten or pointing into an empty list. I still have to check that Load finishes its work before returning; if it completes later, the restore would need to wait for that. Subscribing first is fine: a pair that arrives between subscribing and restoring may be applied twice, but with the same value.

The handler returns early when IsVisible is true, and I keep that for later additions, because a visible panel may hold a choice the agent is in the middle of making. The same rule would be wrong at attach time. On a switch of main interaction the panel can easily be visible already, and the values in question belong to the interaction that has just been put into the model. Ignoring them there would leave out the very case that needs covering, so the attach step does not look at visibility at all.

The tempting shortcut is to feed the existing collection through the handler as though every entry had just been added. That would drag in the visibility check, and it would mean enumerating the whole collection while assigning model properties. If a model setter writes back to ViewData, which is quite possible, changing the collection during enumeration could throw. Looking up the two known keys avoids that and leaves unrelated entries alone. ViewData is treated as an IDictionary of string to object, which fits the KeyValuePair items the handler already unpacks; I should confirm that its actual type supports it, since otherwise the restore quietly does nothing.

The mapping from key to model property should live in one place, or the two paths could drift apart. I move the switch into a small method that takes a key and a value, and both the handler and the attach step call it. It keeps the casts exactly as they are, and keys it does not know still fall through without effect.

Wrong types deserve different treatment on the two paths. Today, a string "2" added under the call result key makes the int cast throw in the handler, and I leave that alone because nobody is asking for a change there. At attach time the same entry is harmless today, since nothing reads it. If the attach step cast blindly, a bad value would start breaking the setup of the panel. So it checks for int and bool first and skips anything else, including null, and a bad entry under one key does not stop the other from being restored.

A few situations simply do nothing. MainInteraction can be null at first setup, so the restore returns when the model has no interaction. A missing key leaves the corresponding model property as loading left it; I do not invent a default such as clearing the check box, because that would alter what the agent sees for interactions with nothing saved.

Tests should pin down both attach paths with 2 and true saved beforehand, and the switch path should be tried with the panel visible. I also want one with only one key present, one with a string under the call result key that must not throw at attach, and one confirming that a pair added later is still ignored while the panel is visible and applied while it is hidden. The comments that describe the keys and the visibility rule need rewording too, since they currently speak only of added values.

@@ -6,7 +6,8 @@
  * IsDispositionTypeDisplayed check and is re-evaluated when the main interaction or certain
  * outbound properties change, and becoming visible asks the opener once for height. Entries added
  * to the interaction's ViewData under the two key constants restore the call result selection and
- * the do-not-call state while the panel is not visible.
+ * the do-not-call state while the panel is not visible. Values already saved under those keys
+ * when an interaction is attached are restored once the model has loaded, visible or not.
  */
 #region Using Directives
 using System;
@@ -31,8 +32,8 @@
     public partial class OutboundDispositionView : IOutboundDispositionView
     {
         /// <summary>
-        /// ViewData keys whose added values InteractionViewData_CollectionChanged copies into the
-        /// model; any other key is ignored.
+        /// ViewData keys whose values ApplySavedValue copies into the model, both when an
+        /// interaction is attached and when an entry is added later; any other key is ignored.
         /// </summary>
         const string ViewDataKey_SelectedIndexCallResult = "OutboundDispositionView_SelectedIndexCallResult";
         const string ViewDataKey_DoNotCallCheckBoxState = "OutboundDispositionView_DoNotCallCheckBoxState";
@@ -104,6 +105,9 @@
                 SubscribeInteraction();
 
                 Model.Load();
+
+                // Must follow Load, so that loading cannot overwrite the restored values.
+                RestoreSavedDisposition();
             }
         }
 
@@ -229,6 +233,7 @@
                 UpdateVisibility();
                 SubscribeInteraction();
                 Model.Load();
+                RestoreSavedDisposition();
             }
         }
 
@@ -271,10 +276,48 @@
             log.Debug("doNotCallCheckBox_Changed... DoNotCall = " + Model.DoNotCall); 
         }
 
+        /// <summary>
+        /// Restores the values already saved in the ViewData of the interaction that has just been
+        /// attached, for which no collection change is raised.
+        /// </summary>
+        private void RestoreSavedDisposition()
+        {
+            if (Model.Interaction == null) return;
+
+            var savedData = Model.Interaction.ViewData as IDictionary<string, object>;
+            if (savedData == null) return;
+
+            // A value of an unexpected type is skipped, so that it cannot prevent the panel from
+            // being set up.
+            object savedValue;
+            if (savedData.TryGetValue(ViewDataKey_SelectedIndexCallResult, out savedValue) && savedValue is int)
+                ApplySavedValue(ViewDataKey_SelectedIndexCallResult, savedValue);
+
+            if (savedData.TryGetValue(ViewDataKey_DoNotCallCheckBoxState, out savedValue) && savedValue is bool)
+                ApplySavedValue(ViewDataKey_DoNotCallCheckBoxState, savedValue);
+        }
+
+        private void ApplySavedValue(string key, object value)
+        {
+            // The values under the two keys must be an int and a bool, or the casts throw.
+            switch (key)
+            {
+                case ViewDataKey_SelectedIndexCallResult:
+                    // For example, the SelectedIndexCallResult key and 2 set the model's
+                    // SelectedIndexCallResult to 2.
+                    Model.SelectedIndexCallResult = (int) value;
+                    break;
+
+                case ViewDataKey_DoNotCallCheckBoxState:
+                    Model.DoNotCall = (bool) value;
+                    break;
+            }
+        }
+
         private void InteractionViewData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Saved values are restored only while the panel is not visible; a visible panel
-            // ignores ViewData changes.
+            // Values added after the interaction was attached are restored only while the panel is
+            // not visible; a visible panel ignores ViewData changes.
             if (IsVisible) return;
 
             if (Application.Current == null) return;
@@ -287,24 +330,11 @@
 
             if (e.NewItems != null)
             {
-                // Each added item must be a KeyValuePair<string, object>, and the values under the
-                // two keys must be an int and a bool, or the casts throw.
+                // Each added item must be a KeyValuePair<string, object>, or the cast throws.
                 foreach (var dico in e.NewItems)
                 {
                     var keyPair = (KeyValuePair<string, object>) dico;
-
-                    switch (keyPair.Key)
-                    {
-                        case ViewDataKey_SelectedIndexCallResult:
-                            // For example, an added pair of the SelectedIndexCallResult key and 2
-                            // sets the model's SelectedIndexCallResult to 2.
-                            Model.SelectedIndexCallResult = (int) keyPair.Value;
-                            break;
-
-                        case ViewDataKey_DoNotCallCheckBoxState:
-                            Model.DoNotCall = (bool)keyPair.Value;
-                            break;
-                    }
+                    ApplySavedValue(keyPair.Key, keyPair.Value);
                 }
             }
         }
